When a list selection starts a navigation and that navigation is prevented, the list should go back to the item whose page is still open. Today this fails if another navigation is requested before the first has run: the list can stay on an item that never opened, or return to the wrong one. Each request should restore its own list, using only the selection arguments and handler passed with it, never a handler left from an earlier call. If a newer request from the same list is waiting, the outcome of that request should settle the selection. Restoring should follow all Prevented handlers.

Navigate does not navigate at once. It queues the work on the dispatcher at Background priority, so the current selection change and input handling finish first. That delay is deliberate, but it means a second request can arrive before the first has run. Two quick key presses in a list are enough, because input is handled ahead of background work.

The data needed to undo a selection does not travel with the queued work. Navigate writes the list, the item that lost selection and the caller's handler into three fields of the navigator, and attaches a private method to its own Prevented event. The queued action carries only the path string. When it finally runs and is cancelled, the restore reads whatever the fields hold then, which is the state of the latest call and not of the call being prevented.

The plainest failure mixes a list with something else. Say the list moves from section 1 to section 2, which queues "Handbook/Section[Id=2]" with section 1 as the item to put back. Before that runs, a button asks for another path and passes null for both selection arguments, as one of the payment buttons in the program does. Navigate detaches the private method from Prevented and sets all three fields to null. If the first request is then prevented, nothing restores the list, and it stays on section 2 although that page never opened.

The second failure stays within one list. The selection goes from 1 to 2 and then to 3 before either request has run. The fields now say that 2 is the item to put back. If both requests are prevented, the present lines select 2 each time, so the list ends on a section that was refused while section 1 is still open.

There is a third weakness in the stored handler. When a caller passes selection arguments but no handler, Navigate keeps the one from the previous call. If that call came from a different list, the restore first detaches the handler from a list that never had it, which does nothing, and then attaches it. The second list is left with a subscription nobody asked for. A handler should count only for the request it came with, and I accept that a caller who leaves it out gets no suppression borrowed from an earlier call.

All three have one cause: state that belongs to a request is stored on the navigator. So I put the list, the previous item and the handler into a small private class, ListBoxSelection, create one per qualifying call, and hand it to OnNavigate through the queued action. The test for a qualifying call stays as it is: the source must be a ListBox and at least one item must have been removed. With a request of its own, the first example restores section 1 whatever the button asks for afterwards.

That alone does not solve the second example. With purely separate requests, the first would put back 1 and the second would then put back 2, so the list still ends on a refused section. It is worse if the second request is allowed: the first would set the list to 1, and then the page for 3 would open beside a list showing 1. The requests from one list form a chain, and the restore has to respect that.

So the navigator also keeps a list of selections whose requests are still waiting. A selection joins it in Navigate and leaves it as soon as OnNavigate starts. Requests queued on one dispatcher at the same priority run in order, so any entry left while a request is being refused belongs to a later one. If such an entry is for the same list, the refused request passes its previous item on to it and leaves the selection alone.

In the second example, with both requests prevented, the first hands item 1 to the second, and the second then selects 1, where the open page is. If the second is allowed, the list has stayed on 3 all along and the page for 3 opens. If the first is allowed and the second prevented, nothing is handed over, and the second puts back 2, which is right because section 2 did open. A longer chain works the same way, since each refusal passes the same item along.

I considered dropping older queued requests whenever a newer one arrives. That would avoid the chain, but callers subscribe to the navigation events around their own Navigate calls and detach once they have an answer. A request that silently vanished would raise no events, and such a subscriber would probably remain attached and react to someone else's navigation. Every request should therefore still run and report its result.

Restoring also moves out of the Prevented event. Today it is one more subscriber on that event, attached during Navigate, so code that subscribed earlier runs before it and code that subscribed later runs after it. I call it directly once Prevented has been raised. That keeps the order for earlier subscribers and makes it uniform for the rest: by the time the selection moves, every handler has run. It also means Navigate no longer touches the navigator's public event to do its own bookkeeping.

The restore itself keeps its shape. The caller's handler is detached, the old item is selected, and the handler is attached again, so putting the item back does not start another navigation. With no handler there is nothing to detach, and the selection change reaches whoever listens. Calls without selection arguments pass a null selection to OnNavigate; removing null from the waiting list does nothing, and the refused branch skips the restore.

The signature of Navigate does not change, so existing calls compile as they are, including those that leave out the last two arguments. The waiting list has no locking, and neither did the fields it replaces; navigation is UI work on one thread. The parameter comments should say that the selection arguments and the handler apply to that request alone, because the old carry-over is exactly what a reader might otherwise assume.

A test needs a ListBox, a navigator and a dispatcher it can pump after making several calls. It should pin down a refused list request followed by one without a list, expecting the first item back. It should then take two requests from one list through the outcomes refused and refused, refused and allowed, and allowed and refused, expecting items 1, 3 and 2. A last case should use two lists, the second without a handler, and check that the first list's handler is never called for the second.

@@ -150,8 +150,12 @@
         /// Runs on the dispatcher after Navigate returns. Cancellation is only possible in
         /// Requested.
         /// </summary>
-        private void OnNavigate(string pathString)
-        {
+        private void OnNavigate(string pathString, ListBoxSelection selection)
+        {
+            // This request is no longer waiting. The selection is null when no list box is
+            // involved, and removing null does nothing.
+            _pendingSelections.Remove(selection);
+
             NavigationPath path = new NavigationPath(pathString);
 
             if (this.Requested != null)
@@ -168,6 +172,13 @@
                         this.Prevented(this, new NavigationEventArgs(this, path));
                     }
 
+                    // Done after the event, so every Prevented handler runs before the selection
+                    // moves.
+                    if (selection != null)
+                    {
+                        RevertSelection(selection);
+                    }
+
                     return;
                 }
             }
@@ -209,15 +220,17 @@
         /// <summary>Event raised after allowed providing a final stage of notification / instrumentation.</summary>
         public event NavigationEventHandler Completed;
 
-        private System.Windows.Controls.Primitives.Selector _listBox;
-        private object _listBoxPreviouslySelectedItem;
-        private System.Windows.Controls.SelectionChangedEventHandler _listBoxSelectionChangedEventHandler;
+        /// <summary>
+        /// Selections of the requests that are queued on the dispatcher and have not run yet,
+        /// oldest first.
+        /// </summary>
+        private readonly List<ListBoxSelection> _pendingSelections = new List<ListBoxSelection>();
 
         /// <summary>Requests that the navigator navigates to the (<see cref="NavigationPath">NavigationPath</see>).</summary>
         /// <param name="dispatcher">the (<see cref="System.Windows.Threading.Dispatcher">Dispatcher</see>) to use for navigation.</param>
         /// <param name="pathString">the (<see cref="NavigationPath">NavigationPath</see>) to use.</param>
-        /// <param name="listBoxSelectionChangedEventArgs">the (<see cref="System.Windows.Controls.SelectionChangedEventArgs">SelectionChangedEventArgs</see>) to use.</param>
-        /// <param name="listBoxSelectionChangedEventHandler">the (<see cref="System.Windows.Controls.SelectionChangedEventHandler">SelectionChangedEventHandler</see>) to use.</param>
+        /// <param name="listBoxSelectionChangedEventArgs">the (<see cref="System.Windows.Controls.SelectionChangedEventArgs">SelectionChangedEventArgs</see>) used to restore the selection if this request is prevented.</param>
+        /// <param name="listBoxSelectionChangedEventHandler">the (<see cref="System.Windows.Controls.SelectionChangedEventHandler">SelectionChangedEventHandler</see>) to detach while the selection is restored. It applies to this request only.</param>
         public void Navigate(Dispatcher dispatcher, string pathString, SelectionChangedEventArgs listBoxSelectionChangedEventArgs = null, SelectionChangedEventHandler listBoxSelectionChangedEventHandler = null)
         {
             if (string.IsNullOrEmpty(pathString))
@@ -225,33 +238,23 @@
                 return;
             }
 
-            // Removed first so the handler is never attached twice across repeated calls.
-            Prevented -= Navigator_ListBox_NavigationPrevented;
+            // Travels with the queued request, so a later call cannot overwrite it.
+            ListBoxSelection selection = null;
 
             // The selection can be restored only if a ListBox lost an item. The first removed item
             // is the one put back.
             if ((listBoxSelectionChangedEventArgs != null) && (listBoxSelectionChangedEventArgs.Source != null) && (listBoxSelectionChangedEventArgs.Source is ListBox) && (listBoxSelectionChangedEventArgs.RemovedItems.Count > 0))
             {
-                _listBox = (Selector)listBoxSelectionChangedEventArgs.Source;
-                _listBoxPreviouslySelectedItem = listBoxSelectionChangedEventArgs.RemovedItems[0];
-                if (listBoxSelectionChangedEventHandler != null)
-                {
-                    // A null handler keeps the one stored by an earlier call.
-                    _listBoxSelectionChangedEventHandler = listBoxSelectionChangedEventHandler;
-                }
-
-                Prevented += Navigator_ListBox_NavigationPrevented;
-            }
-            else
-            {
-                _listBox = null;
-                _listBoxPreviouslySelectedItem = null;
-                _listBoxSelectionChangedEventHandler = null;
+                selection = new ListBoxSelection(
+                    (Selector)listBoxSelectionChangedEventArgs.Source,
+                    listBoxSelectionChangedEventArgs.RemovedItems[0],
+                    listBoxSelectionChangedEventHandler);
+                _pendingSelections.Add(selection);
             }
 
             // Background priority lets the current selection change and input handling finish
             // before navigation runs.
-            dispatcher.BeginInvoke(new Action(() => OnNavigate(pathString)), DispatcherPriority.Background);
+            dispatcher.BeginInvoke(new Action(() => OnNavigate(pathString, selection)), DispatcherPriority.Background);
         }
 
         /// <summary>Attempts to see if the navigator can navigate to a given location.</summary>
@@ -274,19 +277,47 @@
             return true;
         }
 
-        private void Navigator_ListBox_NavigationPrevented(object sender, NavigationEventArgs args)
-        {
+        /// <summary>Undoes the selection change behind a prevented request.</summary>
+        private void RevertSelection(ListBoxSelection selection)
+        {
+            // Requests run in the order they were made, so one that is still pending is newer.
+            ListBoxSelection next = _pendingSelections.FirstOrDefault(e => e.Selector == selection.Selector);
+            if (next != null)
+            {
+                // The newer request decides where the list box ends up. The item it replaced was
+                // never navigated to, so it must go back to the one before that.
+                next.PreviousItem = selection.PreviousItem;
+                return;
+            }
+
             // The handler is detached while the old item is restored, so that restoring the
             // selection does not start a new navigation.
-            if (_listBoxSelectionChangedEventHandler != null)
-            {
-                _listBox.SelectionChanged -= _listBoxSelectionChangedEventHandler;
-            }
-
-            _listBox.SelectedItem = _listBoxPreviouslySelectedItem;
-            if (_listBoxSelectionChangedEventHandler != null)
-            {
-                _listBox.SelectionChanged += _listBoxSelectionChangedEventHandler;
+            if (selection.ChangedHandler != null)
+            {
+                selection.Selector.SelectionChanged -= selection.ChangedHandler;
+            }
+
+            selection.Selector.SelectedItem = selection.PreviousItem;
+            if (selection.ChangedHandler != null)
+            {
+                selection.Selector.SelectionChanged += selection.ChangedHandler;
+            }
+        }
+
+        /// <summary>The list box state that one navigation request needs to undo its selection change.</summary>
+        private sealed class ListBoxSelection
+        {
+            public Selector Selector { get; private set; }
+
+            public object PreviousItem { get; set; }
+
+            public SelectionChangedEventHandler ChangedHandler { get; private set; }
+
+            public ListBoxSelection(Selector selector, object previousItem, SelectionChangedEventHandler changedHandler)
+            {
+                Selector = selector;
+                PreviousItem = previousItem;
+                ChangedHandler = changedHandler;
             }
         }
 
